When a player misses a set piece note, the note vanishes immediately. A fade is started on the sprite, but the object is destroyed in the same step, so nobody sees it. A note that had already hidden itself gives no hint of where it was. Designers should be able to choose how long a missed note lingers and in what colour it fades, with hidden notes showing again for that time. A note fading this way must not be hittable. Notes that are kept after a miss, and prefabs that don't use the option, should behave as they do now.

The miss handling calls CountMiss, reports OnNoteMiss to the set piece controller, starts DOFade on the sprite over hideLength, and then, if PlayerCanHit returns true, calls Destroy(gameObject) straight away. The fade and the destruction contradict each other: whenever the note is removable, its object goes at the end of that frame and the tween has no time to show anything. The fade only matters for a note that is kept because PlayerCanHit returns false. So in the normal case a miss has no visual ending on the note itself.

It is worse for hiding notes. Once songProgress passes hideTime they fade to alpha 0, so by the time they are missed the player may be looking at nothing at all. Fading from 0 to 0 would tell them nothing even if the object survived. A useful miss fade therefore has to set a visible colour first and not just lower whatever alpha the sprite happens to have. That is why I want two settings, a length and a colour, and not only a delay before the destruction.

Making the existing hideLength fade play to its end before destroying would be the smallest change, but it would alter every set piece at once and tie two unrelated timings together: how slowly a note hides and how long a miss is shown. RhythmController exposes a setpieceNotePrefab, so a public field on this component is something a designer can set per prefab. I make the length default to zero and treat zero as the present behaviour. Prefabs saved without the field pick up that default, so nothing changes until someone opts in.

The choice between the two endings belongs where the miss is handled, after OnNoteMiss has run, because PlayerCanHit is asked at that point today and the controller's reaction may influence the answer. I keep that order. When PlayerCanHit is false, the note takes the old route even with the option on: hideLength fade, object kept. Those notes are probably the ones the tutorial pause wants to offer again, given the missedPauseNotes check, so scheduling their destruction would be wrong.

Letting the object live longer opens a hole that immediate destruction hides. The state is still Moving after a miss, so the Moving update keeps running every frame. Its first condition is also true whenever controller.showingTutorial is set, regardless of the hit range. If a tutorial began during the fade and the note were in missedPauseNotes, it could be treated as live again and the same note could be counted as both a miss and a hit. I close this with a private flag that is set when the miss fade begins, and return from the moving update at once while it is set.

I consider moving the note to Dead instead, since that would also stop the moving update, but Dead means a hit: the class description says a swing within range is what turns a note Dead. Anything that reads the dead property would take a miss for a success. Adding a third state is cleaner on paper, yet it would make moving false for a note that still travels, and the position is only set in the Moving case. A flag keeps the note following the song path while it fades, which also looks natural.

The hide fade needs care in both directions. If it is still running when the miss happens, two tweens would write the sprite's alpha, so I kill the tweens targeting the sprite before starting the new one. If it has not started yet, because hideTime lies later than the miss, the check in the per-frame positioning would launch it midway through the miss fade. Adding the flag to that condition prevents this.

Take a hiding note that is already at alpha 0, with a miss length of 0.4 and the default grey. Under the present lines, with PlayerCanHit true, it fades from 0 to 0 and is destroyed at once, so the player sees nothing. With the new behaviour it appears in opaque grey, fades to alpha 0 over 0.4 seconds, and is destroyed when the tween completes. With a length of 0 the same note goes through the same fade call and Destroy as today.

Destruction hangs on the tween's completion and not on a separate delayed Destroy, so there is a single clock: if the tween is held by a time scale of zero, the removal waits with it. What still has to be checked is whether a controller counts remaining notes by looking at live objects, because an opted-in note now exists a little longer with moving still true. That is another reason to leave the default at zero.

A test should pin down four things: with length zero, a removable missed note is destroyed immediately; with a positive length it survives, shows the chosen colour even if it was hidden, and disappears after the fade; a swing during that fade adds no hit, including while a tutorial is showing; and with PlayerCanHit false the note is kept whatever the length. In each case the miss is counted and reported exactly once.

@@ -3,7 +3,9 @@
  * controller.setpieceController. While moving it follows the song path; hiding notes fade out once
  * progress passes hideTime. A swing within range counts a hit, calls OnNoteHit, turns the note
  * Dead and spawns a particle. Passing the range unhit counts a miss once, calls OnNoteMiss and
- * fades the sprite. The object is destroyed only when PlayerCanHit returns true.
+ * fades the sprite. The object is destroyed only when PlayerCanHit returns true: at once by
+ * default, or after a fade in missFadeColor when missFadeLength is above zero. A note in that
+ * fade keeps following the song path but can no longer be hit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +35,17 @@
 
         public List<ParticleEffects> hitEffects;
 
+        [Header("Miss Fade")]
+        [Space(2)]
+        [Tooltip("Seconds a missed note takes to fade out before it is removed. Zero removes it at once.")]
+        public float missFadeLength = 0f;
+
+        [Tooltip("Color a missed note fades out from. Only used when Miss Fade Length is above zero.")]
+        public Color missFadeColor = Color.gray;
+
+        // Set once a missed note has started its final fade and is waiting to be destroyed.
+        private bool fadingMiss = false;
+
         private ParticleEffects hitEffect => hitEffects[UnityEngine.Random.Range(0, hitEffects.Count)];
 
         void Start()
@@ -54,8 +67,9 @@
             {
                 case State.Moving:
                     transform.localPosition = GetSongTransformPosition(songProgress) + heightOffset;
-                    // hidden guards the fade so the tween starts only once.
-                    if (hiding && !hidden && songProgress > hideTime)
+                    // hidden guards the fade so the tween starts only once; fadingMiss keeps it
+                    // from starting on top of the miss fade.
+                    if (hiding && !hidden && !fadingMiss && songProgress > hideTime)
                     {
                         DOTweenModuleSprite.DOFade(sprite, 0f, hideLength);
                         hidden = true;
@@ -86,6 +100,11 @@
 
         void RhythmUpdate_Moving()
         {
+            // The miss is already counted, so the note must not be hit while it fades out, not even
+            // when a tutorial opens in the meantime.
+            if (fadingMiss)
+                return;
+
             if (WithinHitRange(hitTime) || controller.showingTutorial)
             {
                 if (controller.showingTutorial && !controller.missedPauseNotes.Contains(this))
@@ -117,14 +136,39 @@
                 // kept because PlayerCanHit returned false.
                 CountMiss();
                 controller.setpieceController.OnNoteMiss(this);
-                DOTweenModuleSprite.DOFade(sprite, 0f, hideLength);
-                if (PlayerCanHit())
+
+                bool removable = PlayerCanHit();
+                if (removable && missFadeLength > 0f)
                 {
-                    Destroy(gameObject);
+                    StartMissFade();
+                }
+                else
+                {
+                    DOTweenModuleSprite.DOFade(sprite, 0f, hideLength);
+                    if (removable)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
 
                 isPast = true;
             }
         }
+
+        /// <summary>
+        /// Shows the missed note in missFadeColor, fades it out and then destroys it.
+        /// </summary>
+        void StartMissFade()
+        {
+            fadingMiss = true;
+
+            // A hide fade may still be running; two tweens must not drive the same alpha.
+            DOTween.Kill(sprite);
+
+            // Setting the full color also brings back a note that had already hidden.
+            sprite.color = missFadeColor;
+            DOTweenModuleSprite.DOFade(sprite, 0f, missFadeLength)
+                .OnComplete(() => Destroy(gameObject));
+        }
     }
 }
